The error code table is read correctly only when its line endings match the platform the program runs on. With other endings, a message picks up a stray carriage return or swallows the entries after it, and users see the wrong text. Lines without a semicolon, with a bad number or with a repeated code are also dropped without a trace. Read the table the same way for any line ending, and let code ask which lines were rejected, with line number and reason. Blank lines are no mistake, and the first entry for a repeated code still wins.

The static constructor fills errorCodes from Resources.ErrorCodes in one pass. It cuts the text at Environment.NewLine, splits each piece at the first semicolon, parses the left half as the code and stores the right half as the message. Everything rests on that first cut, and the cut depends on the machine the program runs on, not on the text it reads. A resource text carries whatever line endings it was saved with, so the two can easily disagree.

Take the table "17;Bad arc", a lone line feed, then "18;Bad place", on Windows. Environment.NewLine is a carriage return plus a line feed there, so the text comes back as a single piece. Code 17 gets the message "Bad arc", a line feed and "18;Bad place", while 18 has no entry at all. In the opposite case, a table saved with carriage return and line feed and read on Linux, 17 maps to "Bad arc" with a carriage return stuck on the end. Neither case throws, so the fault only surfaces as odd text. Some callers put an exception's Message in a message box, so a user is probably the first to meet it.

The second weakness is the silence. A line with no semicolon fails the length check and is passed over. A code that is not a number makes int.Parse throw, a repeated code makes Add throw, and the bare catch discards both. Skipping is reasonable, because a typing slip in the table should not stop every exception type built on this class from loading. But whoever maintains the table gets no sign that a line was lost, and nothing to check against.

For the line endings I go with StringReader.ReadLine, which ends a line at a carriage return, a line feed or the pair, on every platform. Giving Split an array of all three separators would also work, and it would keep the present shape. It loses line numbers, though: RemoveEmptyEntries throws blank lines away before anything can count them, so a reported position would drift after the first gap. With a reader and a counter starting at 1, the number is the one an editor displays. This needs System.IO imported.

For the rejected lines I want a read-only list on the class, filled once in the static constructor beside the dictionary. Throwing from there is the obvious alternative, but it would surface as a TypeInitializationException in place of the error the caller meant to raise, and one bad line would then hide every message. Writing to the console would force output on every program that uses the library. A list leaves the choice to the code that asks, and AsReadOnly keeps one reader from altering what the next one sees. That type lives in System.Collections.ObjectModel, the other new import.

Giving a reason means telling the failures apart, so the try and bare catch give way to explicit checks: the number of parts, int.TryParse, then ContainsKey. TryParse with just the string and the out argument accepts the same forms as int.Parse, spaces around the digits included, and returns false for a number too large for an int, which the catch swallows today. Given "17;Bad arc", "x;Odd" and "17;Other" on three lines, the dictionary holds 17 as "Bad arc" under both the present and the new code. What is new is two notes: line 2 says that 'x' is not a valid code, and line 3 says that code 17 already has a text.

Blank lines need a decision of their own. Empty ones are removed today, and one made only of spaces is skipped because it has no semicolon. Both only space the table out, so I pass over them without a note while still counting them. A heading or remark without a semicolon will be listed, which is fair, since it does not follow the code;text form.

One result shifts on purpose. On Windows, a lone line feed inside an entry of an otherwise normal table stays in the message today; from now on it ends the line, and the remainder is judged as a line of its own. That follows from treating every ending alike, but it is worth checking that no entry in the real table relies on it. The split limit of 2 stays, so further semicolons remain part of the text.

A test on the shipped table can assert that the list is empty, which guards every later change to the table. The finer cases, meaning the three endings, a blank line before a bad one, and a repeated code, need a chosen text, and the constructor reads the resource directly, so they probably have to wait for a test resource. The opening comment should mention the list too, since it describes what the static constructor does.

@@ -1,11 +1,14 @@
 /*
  * Base exception that turns integer error codes into messages. The static constructor parses the
- * resource table once into a shared dictionary. Each instance stores its code and any text the
+ * resource table once into a shared dictionary and keeps a list of the lines it had to reject.
+ * Each instance stores its code and any text the
  * caller gave. Message returns that text when it is set, and otherwise the table entry for the
  * code.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using PetriNetBase.Properties;
 
 namespace PetriNetBase.PNException
@@ -16,27 +19,32 @@
           static PetriNetException()
                {
                     errorCodes = new Dictionary<int, string>();
-                    // Lines are split on the platform newline and empty lines are dropped; each
-                    // kept line should read code;text, so "17;Bad arc" maps 17 to "Bad arc".
-                    string[] split = Resources.ErrorCodes.Split(new[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in split)
+                    var problems = new List<string>();
+                    // ReadLine ends a line at CR, LF or CRLF, whatever the platform. Each line
+                    // should read code;text, so "17;Bad arc" maps 17 to "Bad arc".
+                    var reader = new StringReader(Resources.ErrorCodes);
+                    string item;
+                    for (int number = 1; (item = reader.ReadLine()) != null; number++)
                     {
                          // The limit of 2 keeps any further semicolons inside the message text
                          // instead of splitting it again.
                          string[] parts = item.Split(new []{';'}, 2);
-                         if(parts.Length >= 2)
-                              try
-                              {
-                                   // A non-numeric code makes Parse throw, and a repeated code
-                                   // makes Add throw; both are swallowed and that line is skipped,
-                                   // so the first entry for a code wins.
-                                   int code = int.Parse(parts[0]);
-                                   errorCodes.Add(code, parts[1]);
-                              }
-                              catch
-                              {
-                              }
+                         int code;
+                         // Blank lines only space the table out and are no mistake.
+                         if (item.Trim().Length == 0)
+                              continue;
+                         // Any other line that gives no entry is noted with its number and the
+                         // reason. The first entry for a code wins.
+                         if (parts.Length < 2)
+                              problems.Add("Line " + number + ": no semicolon after the code.");
+                         else if (!int.TryParse(parts[0], out code))
+                              problems.Add("Line " + number + ": '" + parts[0] + "' is not a valid code.");
+                         else if (errorCodes.ContainsKey(code))
+                              problems.Add("Line " + number + ": code " + code + " already has a text.");
+                         else
+                              errorCodes.Add(code, parts[1]);
                     }
+                    ErrorCodeProblems = problems.AsReadOnly();
                }
 
         public int ErrorCode { get; set; }
@@ -65,6 +73,12 @@
         public bool ContinuePossible { get; set; }
 
         /// <summary>
+        /// One text for each line of the code table that was rejected, with its line number and
+        /// the reason. Empty when every line that is not blank gave an entry.
+        /// </summary>
+        public static ReadOnlyCollection<string> ErrorCodeProblems { get; private set; }
+
+        /// <summary>
         /// The given text, or the code table's text when none was given.
         /// </summary>
         public override string Message => ErrorMessage ?? InternalErrorMessage;
